The simulated process has no physical limits. A tank or drum level can ramp past full or below empty for as long as the controller output stays off balance. A self-regulating process can settle at any value its gain allows. Reversing the controller on a saturated integrating process then takes a long, unrealistic time before the level starts to move back.

I want optional lower and upper PV limits that users can set on a process. When limits are set, the level should stop at full or empty and should respond at once when the flow reverses. The noisy reading should also stay within range. When no limits are set, the behaviour must be exactly what it is today.

In GetNextPV the controller output goes through the lead-lag and the dead time and becomes moveByTC, a move from initCO. In integrating mode that move is added to integratorOutput at moveByTC * Ts / Ti per sample, with no bound. The input to the first lag is initPV plus either that accumulated output or the gained move. The lags and the clipped Gaussian noise produce pv. Nothing anywhere bounds the result, so the value is free to grow without limit.

Take the TankLevel preset: initPV 50, Ti 100 s, Ts 1 s. Hold CO 10 above initCO and, once the dead time has passed, integratorOutput grows by 0.1 per sample. After 1000 samples it is 100 and the PV is heading for 150. If CO then returns below initCO, the integrator has to unwind all of that excess before the PV comes back through 100. At 0.1 per sample that is 500 samples of a "tank" reading above full. A real tank sits at full and starts to drop as soon as the outflow exceeds the inflow. This is integrator windup inside the process model, and it makes tuning runs on the level presets misleading.

I will add two public properties, PVMin and PVMax. They default to negative and positive infinity, so a process nobody configures keeps its current behaviour exactly. Math.Max(x, double.NegativeInfinity) and Math.Min(x, double.PositiveInfinity) both return x unchanged. Comparisons against infinite limits are always false. I avoid any arithmetic of the form clamp(initPV + x) - initPV on the default path, because that round trip can perturb the last bits of the integrator. The existing tests compare to 6 and 9 decimals, and I do not want to disturb them.

The limits apply in three spots. First, inside the integrator branch, after the increment, integratorOutput is held so that initPV + integratorOutput stays within [pvMin, pvMax]. This is the anti-windup part, and it is why the level responds immediately after a reversal. Second, the input to the first lag becomes ClampPV(initPV + moveByPV). For a self-regulating process, a Flow preset with gain 1 and PVMax 70 that sees a CO step from 50 to 80 then settles at 70 instead of 80, and it comes off the limit as soon as the demand drops below it. Third, the final pv is clamped after the noise is added, so a reading at the limit never pokes past it. With Noise 0.25 the noise is already clipped at ±0.125, so near the limit only one side gets flattened.

I considered clamping only the final pv. That is simpler, but it leaves both the integrator and the lag states running away behind a pinned output. This is the same long recovery delay, only hidden, so it does not meet the need. I also considered validating the limits in the setters, for example rejecting a minimum above the maximum. Callers often set the two one after the other, and validation would make the order matter. Instead ClampPV applies Math.Max with pvMin first and then Math.Min with pvMax, so when the limits cross, the upper limit wins. I state this in the helper's comment.

I am deliberately leaving some things alone. The PV setter is documented as bypassing the process calculations, so it does not clamp. A forced out-of-range value is pulled back on the next sample, because the lag input is clamped from then on. InitPV, Reset and the constructors are also left unchanged. None of the presets sets limits, so every existing caller, including the tuner, which reads Gain, DeadTime, IntegTime, LagTimes and Integrator, sees identical numbers.

The tests should pin down several things. With default limits, the existing step and reset assertions still hold to the same precision. With PVMax 100 on TankLevel and Noise 0, a sustained positive CO move never drives the PV above 100. Returning CO below initCO then lowers the PV on the first sample after the dead time and lag, rather than after hundreds of samples. With a non-integrating preset and PVMax set below the steady state the gain implies, the PV settles at PVMax. With crossed limits the PV sits at PVMax.

@@ -203,6 +203,28 @@
             }
         }
 
+        /// <summary>Lower limit of the process variable, in PV units.</summary>
+        /// <remarks>Defaults to negative infinity, which leaves the PV unlimited from below.</remarks>
+        public double PVMin {
+            get {
+                return pvMin;
+            }
+            set {
+                pvMin = value;
+            }
+        }
+
+        /// <summary>Upper limit of the process variable, in PV units.</summary>
+        /// <remarks>Defaults to positive infinity, which leaves the PV unlimited from above.</remarks>
+        public double PVMax {
+            get {
+                return pvMax;
+            }
+            set {
+                pvMax = value;
+            }
+        }
+
         /// <summary>Get and set the lead-lag ratio.</summary>
         public double LeadLagRatio {
             get {
@@ -312,6 +334,13 @@
                     // s and a CO move of 10 it ramps by 0.1 per sample until CO returns to initCO.
                     integratorOutput += moveByTC * SamplingInterval.TotalSeconds / ti.TotalSeconds;
                 }
+                // Hold the integrator at the PV limits so it does not wind up beyond them and
+                // the PV moves back as soon as the CO reverses.
+                if (initPV + integratorOutput > pvMax) {
+                    integratorOutput = pvMax - initPV;
+                } else if (initPV + integratorOutput < pvMin) {
+                    integratorOutput = pvMin - initPV;
+                }
             }
 
             // In integrating mode the gain is not applied; only Ti scales the response.
@@ -323,7 +352,8 @@
             }
             // The input to the first lag is a deviation added to initPV, so holding CO at initCO
             // on a non-integrating process keeps PV at initPV apart from noise.
-            lagStages[0] = initPV + moveByPV;
+            // The lag input is held within the PV limits, which are unlimited by default.
+            lagStages[0] = ClampPV(initPV + moveByPV);
 
             // Calculates the series lag response, stage by stage
             for (i = 0; i < lagTimes.Length; i++) {
@@ -350,7 +380,8 @@
                 randomNoise = Utils.RandomGaussian(0d, Noise / 5d);
             } while (randomNoise > Noise / 2 || randomNoise < -Noise / 2);
 
-            pv = lagStages[lagStages.Length - 1] + randomNoise;
+            // The noisy reading is also kept within the PV limits.
+            pv = ClampPV(lagStages[lagStages.Length - 1] + randomNoise);
             
             // Return the calculated PV value
             return pv;
@@ -364,6 +395,11 @@
             InitCO = initCO;
         }
 
+        // Limits a value to the PV range; if the limits cross, the upper limit wins.
+        private double ClampPV(double value) {
+            return Math.Min(Math.Max(value, pvMin), pvMax);
+        }
+
         // VARIABLES
         /// <summary> Identifier of one the processes in the Process Type combo</summary>
         private ProcessType type;
@@ -403,6 +439,12 @@
 
         /// <summary> Output variable</summary>
         private double pv;
+
+        /// <summary> Lower limit of the process variable</summary>
+        private double pvMin = double.NegativeInfinity;
+
+        /// <summary> Upper limit of the process variable</summary>
+        private double pvMax = double.PositiveInfinity;
 
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
         internal struct DelayState {
